The bulk status change and the physical application each read the same orders from the database twice. The status update and its history row, or the detail row and the sync request, can therefore rest on different reads. The physical application also waits for the administration outcome with a transaction already open, and never releases that transaction if a later step throws.

Each operation should work from a single read of its orders. The transaction should cover only local work and always be released. History rows of one bulk change should share one timestamp. Results and errors otherwise stay as they are.

I start with the bulk status change. There, orders is not a list but a query, and the comment above it admits as much: it runs once for ForEachAsync, which sets the status on the tracked orders, and again when AddRange enumerates the projection into OrderHareketler. The update and its history therefore come from two separate reads, although they are meant to describe one event.

The second read is also a synchronous one. AddRange takes an ordinary enumerable, so walking the query there blocks the thread inside a method that is otherwise asynchronous. That is a smaller concern than the split read, but both have the same cause, and loading the result once with ToListAsync removes both.

A concrete case: the request names orders 7 and 9, and order 7 has Quantity 2 when ForEachAsync reads it. Another user changes that quantity to 3 before AddRange enumerates. Today the tracked order 7 holds 2 while its history row is built with 3. With one read, the tracked order and the history row both carry 2. The history may still lag behind a concurrent change, but it agrees with the order this method actually worked on.

The one awkward column is MasterResource, which comes from x.OrderMaterial and not from the order itself. The obvious route is to Include the material and read the property in memory. I prefer not to, because an order without a material would then fail on a null dereference in C#, where the database projection probably just gives a null. Projecting an anonymous object with the order and its MasterResource keeps that lookup in the query. Entity Framework Core still tracks an entity returned inside such a projection, so setting OrderStatus on it is still picked up by the save.

With the results in a list, the update becomes a plain ForEach and the log rows a plain Select over memory. The mapping keeps its shape: most values move from x to x.Order, and MasterResource comes straight from the projected object. An empty OrderId list still matches nothing, so the list is empty, no status changes and no row is added. An order already in the requested status still gets its history row; I don't want to start filtering those, since a repeated cancellation may be worth recording.

The timestamps need a decision. CreatedDate and ModifiedDate are written as DateTime.UtcNow inside a query projection, which the provider may well turn into the database's own clock. Once the projection runs in memory they come from the application's clock, so the two sources could differ by whatever skew exists between the machines. I take the time once, before the rows are built, so that every row of one bulk change has the same value in both columns. That is easier to group on than values a few ticks apart, and it is the only visible difference in the history.

The physical application repeats the pattern. The Order of the new OrderUygulamaAyrinti is fetched with FirstAsync on RecipeOrderNo, and the argument to CreateRequest is fetched with exactly the same call a moment later. Neither has an ordering. If RecipeOrderNo is unique, this is only a wasted round trip. Whether it is unique in the database still has to be checked; nothing in these calls depends on it.

Suppose RecipeOrderId is 41 and two orders, 5 and 6, carry that number. Today the database is free to answer the first call with 5 and the second with 6, so the detail row would belong to one order while the sync reports the other. With one variable, both use whichever order came back, 5 for instance. I keep FirstAsync as it is: an unknown number throws the same exception, still before the detail row is added and before the external call. Switching to SingleAsync would turn duplicates into a failure, and that is a different decision.

The transaction is the other part of this method that deserves attention. It is opened after the success check, the save runs, and only then is imResult.Data awaited. Data is itself something to wait for, so if it is not yet complete the transaction and its locks stay open for as long as that takes. Nothing about the outcome needs the local save first; it only fills resultModel. So the outcome can be awaited and copied before the transaction begins, which leaves the transaction around the save and InformTheBinConsumptionAsync alone.

Moving the await also holds up when it fails. Today a faulted Data throws after the save but before CommitAsync, so the saved row is never committed. In the new order the same exception surfaces before any local write. The caller sees the same exception and no detail row persists either way. The failure branch for an unsuccessful sync stays ahead of all this and returns the same messages.

Release is the remaining gap. The trans variable is a plain local that is committed on the good path and never disposed here. If the bin consumption call throws, the transaction stays on the context until something else cleans it up. The service is registered as scoped, so the context is probably released at the end of the request, but I would rather the method not depend on that. Declaring it with await using rolls back an uncommitted transaction as the method is left, and a committed one is simply disposed. A try block with an explicit rollback would do the same with more code and more ways to get it wrong.

I also consider putting the external sync inside the transaction and reject it. It would not make the remote side reversible, and it would lengthen exactly the hold I want to shorten. The window where the sync has succeeded and the local write then fails is therefore still there; closing it needs some form of retry or compensation, well beyond this method. The comment at the top describes both flows, including a save that precedes copying the outcome, so it has to follow the new order.

Tests should pin the agreement and not only the absence of errors. For the bulk change, two orders should give two updated statuses and two history rows with matching numbers, quantities and MasterResource, one shared timestamp, and a single select. For the physical application, the request sent to the sync should carry the same order as the stored detail row. A bin consumption call that throws should leave no detail row and no current transaction on the context, and a Data task that faults should leave no detail row either.

@@ -1,11 +1,12 @@
 /*
  * Handles order operations for inpatients: bulk status changes that also add one history row per
  * order, lookups of order details by prescription-order number or by prescription, and recording a
- * physical administration. A status change loads the matching orders, sets their status, adds log
- * rows built from the same query, and saves once. A physical application stages a detail row and
- * then calls _hbysSvc to sync the administration. Only if that call succeeds does it save inside a
- * transaction, copy the sync outcome into the response, and report bin consumption before
- * committing.
+ * physical administration. A status change loads the matching orders once, sets their status, adds
+ * log rows built from those loaded orders, and saves once. A physical application loads its order
+ * once, stages a detail row and then calls _hbysSvc to sync the administration. Only if that call
+ * succeeds does it copy the sync outcome into the response and then open a transaction, in which
+ * it saves and reports bin consumption before committing. Leaving the method without a commit
+ * rolls the transaction back.
  */
 using AutoMapper.QueryableExtensions;
 using LanroNix.Inpatient.Api.Model.Dto;
@@ -29,27 +30,39 @@
     {
         public async Task<StatusDto<OrderBaseResponseDto>> SaveAsync(ApplyCancelEntry entry)
         {
-            // This query runs twice: once to update the tracked orders and once for the projection
-            // below. An empty OrderId list matches nothing, so no rows change or get logged.
-            var orders = _context.Orders.Where(x => entry.OrderId.Contains(x.OrderId));
-            await orders.ForEachAsync(x => x.OrderStatus = entry.OrderStatus);
+            // One query loads the tracked orders together with the material value the log rows need,
+            // so the status update and the log describe the same data. An empty OrderId list matches
+            // nothing, so no rows change or get logged.
+            var orders = await _context.Orders
+                .Where(x => entry.OrderId.Contains(x.OrderId))
+                .Select(x => new
+                {
+                    Order = x,
+                    x.OrderMaterial.MasterResource
+                })
+                .ToListAsync();
+
+            // All log rows of one bulk change carry the same time.
+            var changedAt = DateTime.UtcNow;
+
+            orders.ForEach(x => x.Order.OrderStatus = entry.OrderStatus);
 
             _context.OrderHareketler.AddRange(
                         orders.Select(x => new OrderHareketler
                         {
                             Pesel = entry.Pesel,
-                            RecipeNo = x.RecipeNo,
+                            RecipeNo = x.Order.RecipeNo,
                             OrderStatus = entry.OrderStatus,
                             OrderLogType = entry.OrderStatus == Ef.Entities.Enums.OrderStatus.ApplyCancelled ? OrderLogType.UygulamaIptali : OrderLogType.Cezalandirildi,
-                            OrderType = x.OrderType,
-                            RecipeOrderNo = x.RecipeOrderNo,
-                            ServiceUnitId = x.ServiceUnitId,
-                            PharmacyUnitId = x.PharmacyUnitId,
-                            MasterResource = x.OrderMaterial.MasterResource,
-                            Quantity = x.Quantity,
-                            AdministrationPeriod = x.AdministrationPeriod,
-                            CreatedDate = DateTime.UtcNow,
-                            ModifiedDate = DateTime.UtcNow,
+                            OrderType = x.Order.OrderType,
+                            RecipeOrderNo = x.Order.RecipeOrderNo,
+                            ServiceUnitId = x.Order.ServiceUnitId,
+                            PharmacyUnitId = x.Order.PharmacyUnitId,
+                            MasterResource = x.MasterResource,
+                            Quantity = x.Order.Quantity,
+                            AdministrationPeriod = x.Order.AdministrationPeriod,
+                            CreatedDate = changedAt,
+                            ModifiedDate = changedAt,
                             CreatedBy = entry.Pracode,
                             ModifiedBy = entry.Pracode
                         })
@@ -80,9 +93,13 @@
             // Uses the current principal's Pracode when the request gives no performer.
             var pracode = string.IsNullOrEmpty(entry.PerformerPracode) ? _principal.Pracode : entry.PerformerPracode;
 
+            // The detail row and the sync request both use this one instance. An unknown
+            // RecipeOrderId throws here, before anything is staged or sent.
+            var order = await _context.Orders.FirstAsync(c => c.RecipeOrderNo == entry.RecipeOrderId);
+
             this._context.OrderUygulamaAyrintis.Add(new OrderUygulamaAyrinti()
             {
-                Order = await _context.Orders.FirstAsync(c => c.RecipeOrderNo == entry.RecipeOrderId),
+                Order = order,
                 Aciklama = entry.Aciklama,
                 Pracode = pracode,
                 Status = Ef.Entities.Enums.OrderStatus.PhysicalApplied,
@@ -92,25 +109,25 @@
 
 
             var imResult = await this._hbysSvc.SyncMedicamentProcessAsync(
-                AdministrationRequest.CreateRequest(await this._context.Orders.FirstAsync(c => c.RecipeOrderNo == entry.RecipeOrderId), OrderSource.INTERNAL, pracode, entry.Aciklama, entry.UygulamaZamani, entry.Islemler)
+                AdministrationRequest.CreateRequest(order, OrderSource.INTERNAL, pracode, entry.Aciklama, entry.UygulamaZamani, entry.Islemler)
             );
 
             // On failure the sync messages are returned and the staged detail row is never saved.
             if (!imResult.IsSucceeded)
                 return this.ReturnError<OrderApplyResultDto>(imResult.Messages);
 
-            // The transaction starts after the external sync, so it covers only the local save and
-            // the bin consumption call.
-            var trans = await _context.Database.BeginTransactionAsync();
-            await _context.SaveChangesAsync();
             // Data is itself awaited here to obtain the administration outcome that fills the
-            // response.
+            // response. This happens before the transaction opens, so no locks are held meanwhile.
             var result = await imResult.Data!;
             resultModel.Status = result.Status;
             resultModel.ApplyTime = result.ApplyTime;
             resultModel.Errors.AddRange(result.Errors);
             resultModel.Warnings.AddRange(result.Warnings);
 
+            // The transaction covers only the local save and the bin consumption call. If either
+            // throws, disposing the uncommitted transaction rolls it back.
+            await using var trans = await _context.Database.BeginTransactionAsync();
+            await _context.SaveChangesAsync();
             await this.InformTheBinConsumptionAsync(entry);
             await trans.CommitAsync();
 
